The outbound platform calls build and send requests in ways that break on ordinary input. GET parameters are pasted into the query unescaped, so a value with a space, `&`, `=` or Chinese text changes the meaning of the query. A base url that already has a query gets a second `?`. Passing a header such as Content-Type makes the call throw instead of sending. Both calls should send exactly what the caller gave. Headers that cannot be sent should be skipped and noted in the debug log rather than aborting the call. The success, null and logging behaviour stays the same.

Today `PostRequestByDouyin` and `GetRequestByDouyin` each build their own `HttpClient` and add an Accept header to `DefaultRequestHeaders`. Each copies the caller's `heads` into `DefaultRequestHeaders` with `Add`, sends, and then repeats the same status check. That check returns the body on success, or logs `http请求错误...statusCode:..., url:...` at debug level and returns null. The two methods differ only in the verb, in whether a JSON body is attached, and in how the url is finished.

The GET side finishes the url by hand. It starts a `StringBuilder` from `PlatformUrl(baseUrl)`, appends `?`, and then appends each key, `=` and value raw, joined by `&`. Nothing escapes them. Take a base url whose path is /api/list and a param of {q: "a b&c", page: "1"}. The request goes out as `/api/list?q=a b&c&page=1`, and the server reads q as "a b", a stray key c with no value, and page as 1. A value with Chinese text such as 你好 is left for the `Uri` class to guess at. A value containing `#` cuts the rest of the query off as a fragment. The `?` is also appended unconditionally. A base url of /api/list?app=1 therefore becomes /api/list?app=1?q=..., and the server sees app with the value `1?q=...`.

The header side has its own gap. `HttpRequestHeaders.Add` only accepts request headers. A content header such as Content-Type or Content-Language throws InvalidOperationException there, and a value that fails header parsing throws FormatException. Either way the whole call dies before anything is sent. For a POST the content header is perfectly meaningful: the caller wants to say something about the body. For a GET there is no body to carry it. The `heads.Count >= 0` test in front of both loops is always true, so only the null check does anything.

I want to fix both problems in one send path rather than patch each method twice. The two methods already share everything except the verb, the url and the body. I plan to add a private `Send` that takes the method, the url to request, the url to log, the heads and an optional content. It builds an `HttpRequestMessage`, sets Accept on it, attaches the content, adds the caller's headers, sends with `SendAsync`, and keeps the present success and failure handling word for word. The log url stays a separate argument on purpose. The POST today logs the url as passed in, not the redirected one, and I keep that. The GET today logs the built url, and it keeps logging that, which is now the escaped form.

I considered leaving `DefaultRequestHeaders` in place and just catching the exceptions. That would still lose Content-Type for a POST instead of honouring it, and the per-request headers on the message are the natural home once the send is shared. The client is still created and disposed per call, as now. I do not want to change its lifetime as part of this.

Headers now go through a small `AddHeaders` step. Each header is first offered to the request with `TryAddWithoutValidation`. If the request refuses it and there is a body, the header goes onto the body's headers instead. For a POST this means a caller's Content-Type replaces the `application/json; charset=utf-8` that `StringContent` set. A single-valued content header must not end up with two values, so any existing value is removed first. I guard that removal with `TryGetValues`, which returns false rather than throwing on an unknown or malformed name, so `Remove` only ever sees a name that is already present. A header that neither place takes is logged at debug level and skipped. That covers a content header on a GET and a malformed name anywhere. This is a visible change: such a call used to throw and now proceeds without that header.

The query string moves into `AppendQuery`. Keys and values both go through `Uri.EscapeDataString`, which percent-encodes everything outside the unreserved set using UTF-8. The separator depends on the url. It is `?` when the url has no query yet, and `&` when it already has one. It is nothing when the url already ends in `?` or `&`, so `/api/list?` does not turn into `?&`. A null value in the dictionary is sent as empty, matching what the raw append produced for null before. Pairs come out in the order the dictionary enumerates them, which is the same order `param.Keys` gave the old loop.

With the new lines, the first example becomes `/api/list?q=a%20b%26c&page=1`, and the server reads q as "a b&c" and page as 1. The Chinese value 你好 goes out as %E4%BD%A0%E5%A5%BD. The base url /api/list?app=1 with {q: "x"} becomes /api/list?app=1&q=x instead of carrying a second `?`. Plain alphanumeric params such as {a: "1", b: "2"} still give `?a=1&b=2`. A caller that only ever sent simple values sees the same request as before.

`PlatformUrl` is untouched. It still runs on the base url before the query is appended, so redirection keeps the base url's path and any query it already has. `AppendQuery` then continues that query correctly. The early returns stay as they are: a GET with no parameters and a POST with an empty body are still never sent and still return null.

Disposal gets slightly tidier as a side effect. The request message is disposed after sending, and that disposes the `StringContent` with it. The response is read inside `Send` and disposed there, so nothing escapes the client's lifetime. The `Result` blocking style stays, because callers expect a synchronous string.

The comments follow the code. The file header now says both calls share one send path, that content headers go on the body, and that GET parameters are escaped. The `heads` and `param` parameter docs gain a short note on where headers land and how parameters are encoded. The comment about the POST logging the original url moves to sit above the `Send` call, where it is still true.

Tests should pin down several things. A GET with values containing a space, `&`, `=` and Chinese characters should arrive at a stub server with the original values intact. A base url that already carries a query should be continued with `&`, and one ending in `?` should not get a stray separator. A null value should arrive as an empty parameter. A POST with a Content-Type header should be sent with that content type and not throw. A GET given Content-Type should still be sent, without it. A non-success status should still return null and log the same message shape as before.

@@ -1,8 +1,10 @@
 /*
  * HTTP helpers for both sides. They read request bodies and write JSON replies for HttpListener,
  * and make blocking outbound POST and GET calls to the platform API through HttpClient, whose
- * target host PlatformUrl can redirect. The outbound calls return the body on a success status and
- * null otherwise, logging the status code. Signature builds a Base64 MD5 digest over sorted
+ * target host PlatformUrl can redirect. Both outbound calls share one send path that puts each
+ * caller header on the request, or on the body when it is a content header such as Content-Type,
+ * and GET query keys and values are percent-escaped. The outbound calls return the body on a
+ * success status and null otherwise, logging the status code. Signature builds a Base64 MD5 digest over sorted
  * headers, body and secret.
  */
 using System;
@@ -54,7 +56,7 @@
         /// 发送POST请求
         /// </summary>
         /// <param name="url">请求URL</param>
-        /// <param name="heads">请求头</param>
+        /// <param name="heads">请求头; a content header such as Content-Type replaces the body's own value</param>
         /// <param name="param">请求参数</param>
         public static string PostRequestByDouyin(string url, Dictionary<string, string> heads, JObject param)
         {
@@ -64,43 +66,22 @@
             {
                 return null;
             }
-
-            using var client = new HttpClient();
-            // 设置请求头
-            client.DefaultRequestHeaders.Accept.TryParseAdd("application/json");
-
-            //添加header请求头
-            if (heads != null && heads.Count >= 0)
-            {
-                foreach (KeyValuePair<string, string> item in heads)
-                {
-                    client.DefaultRequestHeaders.Add(item.Key, item.Value);
-                }
-            }
             
             // 参数加入content
             HttpContent httpContent = new StringContent(JsonConvert.SerializeObject(param), Encoding.UTF8, "application/json");
 
             //请求出果
-            var response = client.PostAsync(PlatformUrl(url), httpContent).Result;
             // A non-success status is logged at debug level with the url as passed in, not the
             // redirected one, and yields null.
-            if (response.IsSuccessStatusCode)
-            {
-                return response.Content.ReadAsStringAsync().Result;
-            }
-
-            var statusCode = response.StatusCode.ToString();
-            Log.Debug($"http请求错误...statusCode:{statusCode}, url:{url}");
-            return null;
+            return Send(HttpMethod.Post, PlatformUrl(url), url, heads, httpContent);
         }
 
         /// <summary>
         /// 发送Get请求
         /// </summary>
         /// <param name="baseUrl">请求URL</param>
-        /// <param name="heads">请求头</param>
-        /// <param name="param">GET请求参数</param>
+        /// <param name="heads">请求头; a content header has no body to go on and is skipped</param>
+        /// <param name="param">GET请求参数, percent-escaped into the query</param>
         public static string GetRequestByDouyin(string baseUrl, Dictionary<string, string> heads, Dictionary<string, string> param)
         {
             // A GET with no query parameters is never sent and returns null.
@@ -108,47 +89,89 @@
             {
                 return null;
             }
+
+            //添加GET请求参数
+            // Keys and values are percent-escaped, so a space, & or = inside them stays data.
+            var url = AppendQuery(PlatformUrl(baseUrl), param);
+
+            //请求出果
+            return Send(HttpMethod.Get, url, url, heads, null);
+        }
+
+        // 添加GET请求参数: appends param to url as escaped key=value pairs joined by &, in the order
+        // the dictionary yields them; {a:1, b:2} gives ?a=1&b=2 after the base url. A url that
+        // already has a query is continued with & instead of a second ?, and a null value goes as
+        // an empty one.
+        private static string AppendQuery(string url, Dictionary<string, string> param)
+        {
+            var builder = new StringBuilder(url);
+            if (!url.EndsWith('?') && !url.EndsWith('&'))
+            {
+                builder.Append(url.Contains('?') ? '&' : '?');
+            }
+
+            builder.Append(string.Join("&", param.Select(item =>
+                Uri.EscapeDataString(item.Key) + "=" + Uri.EscapeDataString(item.Value ?? string.Empty))));
+            return builder.ToString();
+        }
+
+        // 发送请求: the one send path for both outbound calls. requestUrl is where the request
+        // goes and logUrl is what a failed status logs; the body comes back on a success status
+        // and null otherwise.
+        private static string Send(HttpMethod method, string requestUrl, string logUrl, Dictionary<string, string> heads, HttpContent content)
+        {
             using var client = new HttpClient();
+            using var request = new HttpRequestMessage(method, requestUrl);
             // 设置请求头
-            client.DefaultRequestHeaders.Accept.TryParseAdd("application/json");
+            request.Headers.Accept.TryParseAdd("application/json");
+            request.Content = content;
 
             //添加header请求头
-            if (heads != null && heads.Count >= 0)
-            {
-                foreach (KeyValuePair<string, string> item in heads)
-                {
-                    client.DefaultRequestHeaders.Add(item.Key, item.Value);
-                }
-            }
+            AddHeaders(request, heads);
 
-            //添加GET请求参数
-            var url = new StringBuilder(PlatformUrl(baseUrl));
-            // Parameters are appended as key=value pairs joined by &, in the order param.Keys
-            // yields them; {a:1, b:2} gives ?a=1&b=2 after the base url.
-            if (param != null && param.Count >= 0)
-            {
-                url.Append('?');
-                var queryParams = new List<string>(param.Keys);
-                for (var i = 0; i < param.Count; i++)
-                {
-                    url.Append(queryParams[i]).Append('=').Append(param[queryParams[i]]);
-                    if (i < param.Count - 1)
-                    {
-                        url.Append('&');
-                    }
-                }
-            }
-
-            //请求出果
-            var response = client.GetAsync(url.ToString()).Result;
+            using var response = client.SendAsync(request).Result;
             if (response.IsSuccessStatusCode)
             {
                 return response.Content.ReadAsStringAsync().Result;
             }
 
             var statusCode = response.StatusCode.ToString();
-            Log.Debug($"http请求错误...statusCode:{statusCode}, url:{url}");
+            Log.Debug($"http请求错误...statusCode:{statusCode}, url:{logUrl}");
             return null;
+        }
+
+        // Request headers go on the request itself. A content header such as Content-Type is
+        // refused there and replaces the body's own value instead; a header that fits neither,
+        // such as a content header on a GET, is skipped and logged at debug level.
+        private static void AddHeaders(HttpRequestMessage request, Dictionary<string, string> heads)
+        {
+            if (heads == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> item in heads)
+            {
+                if (request.Headers.TryAddWithoutValidation(item.Key, item.Value))
+                {
+                    continue;
+                }
+
+                if (request.Content != null)
+                {
+                    if (request.Content.Headers.TryGetValues(item.Key, out _))
+                    {
+                        request.Content.Headers.Remove(item.Key);
+                    }
+
+                    if (request.Content.Headers.TryAddWithoutValidation(item.Key, item.Value))
+                    {
+                        continue;
+                    }
+                }
+
+                Log.Debug($"http请求头被忽略...header:{item.Key}");
+            }
         }
 
         //签名
